Reading the remote ID of a poller job that has both a legacy engine and an agent address builds the same text twice on every read, even when neither value has changed. Repeated reads should cost no new allocations while staying correct after either value changes. IDs containing curly braces, which today can fail or come out altered, should come back exactly as given.

When both parts are present, `RemoteId` passes an interpolated string to `string.Format`. The interpolation already produces the finished text, and `Format` then scans that text for placeholders and produces a second copy. The getter also goes through `JobDescription?.LegacyEngine` again for each check and once more for the value. None of this is remembered, so a job whose engine and agent stay the same pays the full price on each read. An identifier like this is probably read far more often than its parts change, for instance when routing or looking up jobs, though how often callers read it still has to be checked.

Replacing `Format` with plain concatenation would remove the duplicate work but still allocate a string per read. Clearing a stored value from the setters would not be reliable, because `LegacyEngine` belongs to the job description and can probably change without the job knowing. I therefore keep the last composed string and check it against the current parts before handing it out. The check compares the length, the separator position, the prefix and the suffix, all ordinally, and allocates nothing. Only one reference is stored, and it is read into a local first, so two threads racing here at worst compose the same text twice.

Take engine "ENG1" and agent "a-7". Today every read builds "ENG1:a-7" by interpolation and then again through `Format`. With the new lines the first read composes it once and later reads return that same string instance. If the agent becomes "a-8", the length still matches but the suffix does not, so "ENG1:a-8" is composed. The separator check matters too: a kept "a:bc" has the right length, prefix and suffix for engine "a:" and agent "c", yet the right answer is "a::c", and only the character at the separator position tells them apart.

One result does change. Because the composed text is currently treated as a format string, an agent address such as "{0}" raises a `FormatException`, and doubled braces collapse to single ones. Concatenation returns both verbatim, which is what an identifier should do. The single-part cases keep their results: without an engine the agent address comes back as it is, null or empty included, and without an agent the engine comes back.

The new field is purely derived, so I mark it `NonSerialized` to keep it out of any binary serialized form. It carries no `DataMember` either, which matters because a collector test sends a `PollerJob` through a data contract round trip. A job that arrives with the field null simply composes the ID on first read, and a copied job that inherits the string is safe since it is checked against the copy's own parts. A test should pin down the same instance on repeated reads, a fresh value after changing either part, the "a:" and "c" case, and braces passing through untouched.

@@ -27,6 +27,11 @@
         /// Simultaneous runs are allowed unless turned off.
         /// </summary>
         private bool _supportSimultaneousRun = true;
+        /// <summary>
+        /// Last composed "engine:agent" ID. It is checked against the current parts before reuse.
+        /// </summary>
+        [NonSerialized]
+        private string _remoteId;
 
         /// <summary>
         /// Creates an instance of <see cref="PollerJob"/>.
@@ -336,15 +341,29 @@
             get
             {
                 // With both set the ID is "engine:agent"; otherwise whichever is present, or null.
-                if (!string.IsNullOrEmpty(JobDescription?.LegacyEngine) && !string.IsNullOrEmpty(AgentAddress))
+                string legacyEngine = JobDescription?.LegacyEngine;
+                string agentAddress = AgentAddress;
+                if (string.IsNullOrEmpty(legacyEngine))
                 {
-                    return string.Format($"{JobDescription.LegacyEngine}:{AgentAddress}");
+                    return agentAddress;
                 }
-                if (!string.IsNullOrEmpty(JobDescription?.LegacyEngine))
+                if (string.IsNullOrEmpty(agentAddress))
                 {
-                    return JobDescription.LegacyEngine;
+                    return legacyEngine;
                 }
-                return AgentAddress;
+
+                // Either part can change at any time, so the kept ID is reused only if it still matches both.
+                string remoteId = _remoteId;
+                if (remoteId == null
+                    || remoteId.Length != legacyEngine.Length + 1 + agentAddress.Length
+                    || remoteId[legacyEngine.Length] != ':'
+                    || !remoteId.StartsWith(legacyEngine, StringComparison.Ordinal)
+                    || !remoteId.EndsWith(agentAddress, StringComparison.Ordinal))
+                {
+                    remoteId = legacyEngine + ":" + agentAddress;
+                    _remoteId = remoteId;
+                }
+                return remoteId;
             }
         }
 
